Comparing a CmDbId or CmDbRef with an object of the wrong type fails with an exception that says nothing about the cause. The failure should say which value was being compared, what was passed instead and what is required, so a mixed-up sort can be traced.

Both CompareTo(object) overloads handle one case, an argument of their own type, and end in a bare ArgumentException for everything else. That exception carries only the runtime's generic text and no parameter name. The overload is mostly reached through untyped sorting, probably far from the place where the wrong item got into the collection, so the stack trace alone helps little. The two types are also easy to confuse: the program builds a CmDbId from a view reference in the point cloud loader, so an id and a reference to the same thing can easily travel side by side.

The exception should stay an ArgumentException, because the argument really is at fault and any existing catch keeps working. What it needs is content: the receiving value, the type that arrived, the type required, and "obj" as the parameter name. Converting a CmDbRef to a CmDbId inside the comparison would be friendlier on the surface, but it would turn a failure into an ordering nobody asked for. I keep the two messages separate because each type identifies itself differently. For CmDbRef I use its ToString text and give the database id next to it, since that text leaves the id out.

Null needs care, because asking it for its type while building the message would raise a NullReferenceException instead. The usual .NET convention sorts null first, but today null is rejected here, and changing that would alter results rather than explain a failure. So null still throws and is simply called null in the message.

Take a CmDbId holding 42 compared with the string "abc". Now it throws ArgumentException with no detail; afterwards the text begins "Cannot compare CmDbId 42 with a value of type System.String; a CmDbId is required." With null, the middle part reads "with null". A test should pin the exception type, ParamName and these fragments for both structs, including a CmDbRef passed to a CmDbId, and confirm that matching types still return the result of Compare.

@@ -95,7 +95,15 @@
         public int CompareTo(object obj)
         {
             if (obj is CmDbId) return Compare(this, (CmDbId)obj);
-            throw new ArgumentException();
+
+            // null is rejected like any other foreign value, but has no type to report.
+            string found = obj == null ? "null" : "a value of type " + obj.GetType().FullName;
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot compare CmDbId {0} with {1}; a CmDbId is required.",
+                    _DbId.mDbId,
+                    found),
+                "obj");
         }
 
         public int CompareTo(CmDbId other)
@@ -232,7 +240,16 @@
         public int CompareTo(object obj)
         {
             if (obj is CmDbRef) return Compare(this, (CmDbRef)obj);
-            throw new ArgumentException();
+
+            // ToString leaves out the database id, so the message gives it separately.
+            string found = obj == null ? "null" : "a value of type " + obj.GetType().FullName;
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot compare CmDbRef {0} (database id {1}) with {2}; a CmDbRef is required.",
+                    ToString(),
+                    _Ref.mDbId,
+                    found),
+                "obj");
         }
 
         public int CompareTo(CmDbRef other)
